During a calendar sync the tray says how many appointments were added and updated, but never how many were deleted, although deletions are what a user most wants to know about. When nothing was added or updated, it is also handed a blank message. The tray should report deletions per side once they are done, and stay silent when a step changed nothing.

The tray text for a relation is built from messageList, which keeps the counts above zero, turns each into a line with GenerateItemsMessage and joins them. That happens before the deletions are even gathered, so they cannot appear in it. The DeleteAppointments overload that does the deleting reports its two counts through SendCallback only. Someone who watches just the tray learns about additions and updates, and nothing about removals.

The same expression has a second gap. If every count is zero, the filter leaves nothing, String.Join returns an empty string, and ShowTrayMessage is still called with it. A relation whose only work is deletions is therefore the worst case: it produces a blank message and then no word about what was deleted. How a blank message looks on screen depends on ShowTrayMessage, which still has to be checked, but passing it serves nobody.

The obvious alternative is to move the existing tray call below the deletion step and send one combined message. I decide against it because deletions are first offered in a prompt: the news about additions and updates, already done by then, would wait for the user's answer. A second message after the deletions keeps the first one where it is. The cost is that when no prompt is shown the two messages come close together, and the later one may cover the earlier. Both need the same formatting, so I put it in one private helper, ShowItemsTrayMessage, which also holds the rule that no lines means no message.

Take 3 added to Google, 0 added to Outlook, 0 updated, then 2 Google items and 1 Outlook item deleted with both sides allowed to change. Today the tray gets one line, for the 3 additions. With the helper it gets that same line, then a second message with two lines, for 2 deleted from Google and 1 deleted from Outlook. Now take all zeros for adds and updates and 2 deleted from Google: today the tray gets an empty string, and afterwards it gets only a single line for the 2 deletions. The wording of each line still comes from GenerateItemsMessage, using the labels the callbacks already carry.

The counts are the items handed to each wrapper, the same figures SendCallback reports now, so tray and callback agree; I store each in a local so both use one value. A side that may not change adds no entry, and an empty selection gives zeros and so no message. If a wrapper throws, no deletion message appears, which is right since the step did not finish. Callers of SyncCalendars get the same return value, as only tray messages differ. A test should pin down the two-sided deletion message, a deletion on one side giving one line, and no tray call from either step when all its counts are zero.

@@ -323,12 +323,9 @@
                         SendCallback("updated", splittedAppointments.UpdateGoogleList.Count);
                         messageList.Add(Tuple.Create("updated", splittedAppointments.UpdateGoogleList.Count));
 
-                        // The tray message has one line per nonzero count; for example, 3 added to
-                        // Google and 0 updated give a single line.
-                        ShowTrayMessage(String.Join("\r\n",
-                            messageList
-                                .Where(x => x.Item2 > 0)
-                                .Select(x => GenerateItemsMessage(x.Item1, x.Item2))));
+                        // Shown before the deletions, so it does not wait for the delete prompt;
+                        // DeleteAppointments reports its own counts afterwards.
+                        ShowItemsTrayMessage(messageList);
 
                         // Deletions are gathered only from sides that may change, and then offered
                         // in one prompt for both sides.
@@ -510,10 +507,11 @@
 
         /// <summary>
         /// The list mixes both sides. Items are split by Type, and for each side that may change,
-        /// its pairs are removed before its items are deleted.
+        /// its pairs are removed before its items are deleted. The counts are then shown in the tray.
         /// </summary>
         private void DeleteAppointments(List<GeneralAppointment> items, OutlookCalendarWrapper outlookWrapper, GoogleCalendarWrapper googleWrapper, CalendarRelations storedRelations)
         {
+            var messageList = new List<Tuple<string, int>>();
             if (MergeRulesManager.CanUpdateGoogle)
             {
                 // This Where is lazy and is run three times over the same unchanged list: for the
@@ -521,14 +519,35 @@
                 var deleteFromGoogleList = items.Where(x => x.Type == CalendarType.GOOGLE);
                 storedRelations.RemoveRelationsByGoogleId(deleteFromGoogleList.Select(x => x.Id));
                 googleWrapper.DeleteCalendarAppointments(deleteFromGoogleList);
-                SendCallback("deleted from Google", deleteFromGoogleList.Count());
+                var deletedFromGoogle = deleteFromGoogleList.Count();
+                SendCallback("deleted from Google", deletedFromGoogle);
+                messageList.Add(Tuple.Create("deleted from Google", deletedFromGoogle));
             }
             if (MergeRulesManager.CanUpdateOutlook)
             {
                 var deleteFromOutlookList = items.Where(x => x.Type == CalendarType.OUTLOOK);
                 storedRelations.RemoveRelationsByOutlookId(deleteFromOutlookList.Select(x => x.Id));
                 outlookWrapper.DeleteCalendarAppointments(deleteFromOutlookList);
-                SendCallback("deleted from Outlook", deleteFromOutlookList.Count());
+                var deletedFromOutlook = deleteFromOutlookList.Count();
+                SendCallback("deleted from Outlook", deletedFromOutlook);
+                messageList.Add(Tuple.Create("deleted from Outlook", deletedFromOutlook));
+            }
+            ShowItemsTrayMessage(messageList);
+        }
+
+        /// <summary>
+        /// Shows a tray message with one line per nonzero count; for example, 3 added to Google and
+        /// 0 updated give a single line. When every count is zero, no message is shown.
+        /// </summary>
+        private void ShowItemsTrayMessage(List<Tuple<string, int>> messageList)
+        {
+            var lines = messageList
+                .Where(x => x.Item2 > 0)
+                .Select(x => GenerateItemsMessage(x.Item1, x.Item2))
+                .ToList();
+            if (lines.Count > 0)
+            {
+                ShowTrayMessage(String.Join("\r\n", lines));
             }
         }
 
